A project built in code starts with empty zone and phase lists that can be added to straight away. A project that arrives through the data contract serializer does not: if the payload leaves those members out or sends them as nil, the lists are null, and if it does carry entries, the lists have a fixed size and reject additions. Code handling a project should not need to know where it came from. Make zones and phases on a deserialized project always present and editable, keeping the received entries and their order. Leave the other lookup lists and the contract itself unchanged.

The constructor assigns a new List to ProjectZones and to ProjectPhases, so anything that creates a Project with new can count, enumerate or add to both at once. The comment above those assignments admits the gap: DataContractSerializer does not run constructors, so a payload that lacks these members leaves them null. The promise made by the constructor therefore holds for only one of the two ways a Project comes into being, and for a data contract type the other way is at least as important.

There is a second, quieter half to the same problem. Both properties are declared as IList of an interface type. When the serializer reads a collection whose declared type is a list interface, it picks the concrete type itself, and for IList of T that choice is an array. An array satisfies IList of T, but it has a fixed size, so Add and Remove throw NotSupportedException. Even a payload that does contain phases thus yields a list that behaves differently from the one the constructor provides.

Take a payload with no ProjectPhases element. Under the present lines ProjectPhases is null afterwards, and reading ProjectPhases.Count throws NullReferenceException. With the new lines the callback finds null, puts an empty List in its place, and Count gives 0. An element explicitly marked nil goes the same way: null today, an empty list afterwards.

Now take a payload with two phases. Today the property holds a two-element array: Count gives 2, enumeration works, and Add throws. With the new lines the array reports IsReadOnly as true through the generic interface, so its entries are copied into a List. Count is still 2, the order is the same, and adding a third phase gives 3. The entries themselves are the same object references; only the container differs.

The natural place for this is a serialization callback, since that is the hook the serializer offers precisely because it bypasses constructors. The choice is between running before the members are read and running after. Running before would cover a missing member, because the preset list would survive, but a nil element would overwrite it with null and a populated element would replace it with an array. Running after sees the final state whatever the payload said, so OnDeserialized covers all three cases in one place.

I could instead put the logic into the property setters and turn null into an empty list there. That does not help with a missing member, because the serializer never calls the setter for it. It would also change what happens when ordinary code assigns null or its own list, which nobody is asking for. The setters stay plain, and I say so in the remarks on the two properties so that the promise is not read more broadly than it is meant.

Changing the declared type from IList to List would make the serializer build a real List, but the class implements IProject, which probably declares these properties as IList, and callers may assign other implementations. A missing or nil member would still come out null in any case. Keeping the declared types avoids touching the interface and leaves the data contract's members exactly as they are.

The conversion is the same for both properties, so it goes into one small generic helper that returns a new list for null, a copy for something read-only, and the given list otherwise. Testing IsReadOnly rather than testing for an array states the actual requirement, and it spares a needless copy if some serializer hands over a growable list. The callback is private and non-virtual, which is the shape the serializer expects, and ProjectSummary can have callbacks of its own without interfering, as each level of the hierarchy gets its turn.

I limit this to zones and phases. They are the only two lists the constructor body sets up, so they are the only ones where a built project and a received one disagree about being present. The other lookup lists have no such starting value, and null there may well mean that they were not supplied. Filling them in would erase that distinction, and it would be a separate decision.

One consequence is worth stating. If a received project is serialized again, a phase or zone list that arrived missing or nil now goes out as an empty element instead of nil. That is already what a freshly constructed project sends, so a receiver has to cope with it today, and the member names, order and namespace do not move. Code that treats a null phase list as a sign of an incomplete payload would notice the difference; whether any exists still has to be checked.

Some comments need attention along with the code. The one in the constructor says that a payload without these members leaves them null, which stops being true, so it should point at the callback instead. The file header says the class only holds data, which needs a small qualification, and the class summary is a good spot to state what a deserialized project guarantees. The header's remark that default ids are not checked against the lists remains correct and stays.

Tests should round-trip through DataContractSerializer rather than call the callback directly. One should read a payload without either member and expect two empty lists that accept an Add. One should set both properties to null, serialize, read back and expect the same. One should send two phases in a known order, check that both come back in that order, and then add a third without an exception; its concrete phase type has to be given to the serializer as a known type. A last check can confirm that assigning null in ordinary code still reads back as null.

@@ -2,8 +2,9 @@
  * Extends ProjectSummary with a project's defaults for new issues, its per-project lookup lists
  * (phases, zones, priorities, types, statuses, labels, teams, issue groups), its
  * mandatory-attribute flags and whether the user can close issues. The default ids are nullable,
- * so an unset default stays distinct from id 0. The class only holds data; it does not check that
- * a default id appears in the matching list.
+ * so an unset default stays distinct from id 0. The class holds data and does not check that a
+ * default id appears in the matching list. Its only logic runs after deserialization, where it
+ * brings the zone and phase lists into the state that the constructor gives them.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -17,6 +18,10 @@
     /// The derived contract serializes the members inherited from ProjectSummary together with its
     /// own.
     /// </summary>
+    /// <remarks>
+    /// A deserialized project offers zone and phase lists that are present and editable, just like
+    /// a project built in code, whether or not the payload carried them.
+    /// </remarks>
     [DataContract(Name = "Project", Namespace = "http://JalsaBex.co/ExternalClientService/2015/11/Project")]
     public class Project : ProjectSummary, IProject
     {
@@ -26,9 +31,8 @@
         /// </summary>
         public Project()
         {
-            // The empty lists exist only for instances built in code, because
-            // DataContractSerializer skips constructors and a payload without these members leaves
-            // them null.
+            // These assignments cover only instances built in code, because DataContractSerializer
+            // skips constructors. OnProjectDeserialized does the same job for deserialized ones.
             ProjectZones = new List<IProjectZone>();
             ProjectPhases = new List<IProjectPhase>();
         }
@@ -67,10 +71,18 @@
         public ColorAttributePropertyType DefaultColorAttributeProperty { get; set; }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// A new or deserialized project starts with a list that is not null and accepts additions.
+        /// The setter stores what it is given, including null.
+        /// </remarks>
         [DataMember]
         public IList<IProjectPhase> ProjectPhases { get; set; }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// A new or deserialized project starts with a list that is not null and accepts additions.
+        /// The setter stores what it is given, including null.
+        /// </remarks>
         [DataMember]
         public IList<IProjectZone> ProjectZones { get; set; }
 
@@ -105,5 +117,36 @@
         /// <inheritdoc />
         [DataMember]
         public bool CanUserCloseIssues { get; set; }
+
+        /// <summary>
+        /// Gives a deserialized project the same kind of zone and phase lists that the constructor
+        /// gives a project built in code.
+        /// </summary>
+        /// <remarks>
+        /// This runs after the members are read, not before, because a nil element in the payload
+        /// would overwrite a list that was set up earlier.
+        /// </remarks>
+        [OnDeserialized]
+        private void OnProjectDeserialized(StreamingContext context)
+        {
+            ProjectZones = ToEditableList(ProjectZones);
+            ProjectPhases = ToEditableList(ProjectPhases);
+        }
+
+        /// <summary>
+        /// Returns a list that accepts additions and holds the given items in their order. The
+        /// given list itself is returned if it is already editable.
+        /// </summary>
+        private static IList<T> ToEditableList<T>(IList<T> items)
+        {
+            if (items == null)
+            {
+                return new List<T>();
+            }
+
+            // DataContractSerializer fills members declared as IList<T> with arrays. These report
+            // themselves as read-only and throw on Add and Remove.
+            return items.IsReadOnly ? new List<T>(items) : items;
+        }
     }
 }
